In the ledger-balance dialog, the end account is overwritten with the start account every time focus leaves the start field, even if the user only tabs through it. An end value that was typed or restored from stored parameters is lost silently, and the report then covers the wrong accounts.

An end account that differs from the start should survive. Leaving the start field unchanged should alter nothing. When the start does change, an end that is empty or equal to the previous start should still follow it, and so should an end that is numerically below the new start.

The fault is in `textEditVonFibu_LostFocus`. Its only statement assigns `textEditVonFibu.Text` to `textEditBisFibu.Text`, with no condition at all. The comment above it even says that any typed end value is overwritten each time focus leaves the start field. Copying is a sensible convenience for the common case of a single account, but it treats a prefilled end and a deliberately chosen end as the same thing.

Take a user who enters "4000" as the start. On leaving the field the end becomes "4000", and the user changes it to "4999". If the user then clicks back into the start field and leaves it again without typing, the present handler sets the end to "4000" again. The range has shrunk from a thousand possible account numbers to one, and nothing tells the user.

The same thing happens to stored parameters. `UpdateParameters` writes `reportParams.VonFibu` and `reportParams.BisFibu` into the two fields, so a stored range of "4000" to "4999" appears correctly at first. It then survives only until focus passes through the start field once. This is arguably worse than the typed case, because the user has no reason to check a value that came from storage.

The handler needs to know whether the end is still a mere copy. I can decide that from values alone if I remember what the start field held before the current change. If the end equals that remembered start, or is empty, it has no value of its own and should follow. Otherwise somebody chose it, and it should stay. One string field, `_lastVonFibu`, is enough for this.

The obvious alternative is a boolean that is set when the user edits the end field. That needs a second event subscription, and the handler would also have to tell user input apart from the programmatic assignments in `UpdateParameters` and in the copy itself. Dropping the automatic copy would be simpler still, but it would take away the prefill that single-account users rely on. Comparing with the previous start keeps the convenience and needs no suppression logic.

The first thing the new handler does is compare the current start with `_lastVonFibu` and return if they are equal. In the example, the second visit to the start field finds "4000" in both, so the end stays at "4999". This also covers an end that the user has emptied on purpose: merely passing through the start field no longer fills it in again, whereas the present line does.

If the start really has changed, `BisFibuFollowsVonFibu` decides whether the end goes along. With "4000" in both fields and a new start of "5000", the end equals the remembered "4000" and becomes "5000", exactly as it does now. With a range of "4000" to "4999" and a new start of "4100", the end differs from "4000" and stays at "4999". The present line would turn it into "4100".

Keeping the end creates one situation that the unconditional copy never produced on leaving the start field. If the range is "4000" to "4999" and the start becomes "5000", a preserved end would leave the range reversed, which is hardly what the user wants. In that case I let the end move to "5000", which is also today's result. `IsBisFibuBelow` covers this check, so a change of start does not itself leave a numerically reversed range behind.

That comparison has to be numeric. As text, "900" sorts after "1000", so a string comparison would miss that the end lies below the start. I parse both values as `long` with `NumberStyles.None` and the invariant culture, which accepts plain digits only and does not depend on the user's regional settings. This is the reason for the `System.Globalization` import.

The fields are free text, so an account may contain letters or separators, or may be blank. If either value fails to parse, I do not guess an order, and the end is kept. Clearing the start of a "4000" to "4999" range therefore leaves "4999" in place, whereas the present code clears the end as well. How the report itself orders unusual account numbers still has to be checked, but keeping what the user entered is the safer default here.

The remembered value must be correct whenever the fields are filled by code. In `UpdateParameters` I record it after both texts are assigned, and I read it back from `textEditVonFibu.Text` instead of taking it from `reportParams.VonFibu`. That way it matches whatever the control reports, even if the stored value is null. A stored "4000" to "4000" then still behaves as a single account whose end follows the start.

It must also be correct when the form loads, because the comment there says that the copy behaviour starts only at that point. Whatever the start field holds by then becomes the baseline. If both fields are empty and the user fills in the end first with "4999" and then the start with "4000", the end is neither empty nor equal to the empty baseline, so it survives. The present handler would replace it with "4000".

One ambiguity remains, and I accept it. If a user deliberately enters an end identical to the start, the dialog cannot tell that from a copy, so the end follows the next change of the start. The same holds when the start is moved up to "4999" under an end of "4999" and then changed again. Reading equal values as a single account is consistent with the prefill and with restored parameters. Callers are unaffected: `ReportTypeActionHandler` still creates the dialog with just the model, and no public member changes.

A test should drive the start field through focus changes and check the end text. It should pin the unchanged pass over "4000" to "4999", the start change to "4100" that keeps "4999", and the change to "5000" that raises the end to "5000". It should also cover an empty end being filled, an equal end following, "900" being recognised as below "1000", and a non-numeric end being kept. Finally, it should repeat the unchanged pass after `UpdateParameters`, because that case depends on the baseline being recorded there.

@@ -4,7 +4,8 @@
  * into an OldReportInputParams, and one requires at least one selected employee. On Load the
  * delegate is set up with the filter storage control. The pay run then defaults to the current one
  * and all employees are checked. UpdateParameters goes the other way and writes stored parameters
- * back into the controls.
+ * back into the controls. When the start account changes, the end account follows it only while the
+ * end has no value of its own or would lie below the new start.
  */
 using CommonsUI.UserControls;
 using DevExpress.XtraEditors;
@@ -19,6 +20,7 @@
 using SM2.BIZ.Model;
 using SM2.UserControls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SM2.Dialogs.Report
@@ -30,6 +32,13 @@
         /// reach the controls only through it.
         /// </summary>
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
+
+        /// <summary>
+        /// Start account as it was when the account range was last filled in or checked. An end
+        /// account equal to it counts as a copy of the start, any other end account as the user's
+        /// own choice.
+        /// </summary>
+        private string _lastVonFibu = string.Empty;
 
         private IContainer components;
         private PanelControl panelControlContent;
@@ -118,6 +127,9 @@
             this.spinEditBisBetrag.EditValue = reportParams.BisBetrag;
             this.textEditVonFibu.Text = reportParams.VonFibu;
             this.textEditBisFibu.Text = reportParams.BisFibu;
+            // Read back from the control, so a stored null compares equal to the empty field. The
+            // stored end value then survives until the start is really changed.
+            _lastVonFibu = textEditVonFibu.Text;
         }
 
 
@@ -136,6 +148,9 @@
             xtraUserControlLL1.SetValue(BIZ.Lohnlauf.AktuellerKey);
             this.mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
 
+            // Whatever the start field holds by now is the baseline for detecting a change.
+            _lastVonFibu = textEditVonFibu.Text;
+
             // Subscribed here rather than in the constructor, so the copy behaviour starts only
             // once the form has loaded.
             textEditVonFibu.LostFocus += textEditVonFibu_LostFocus;
@@ -144,9 +159,51 @@
 
         private void textEditVonFibu_LostFocus(object sender, EventArgs e)
         {
-            // Overwrites any typed end value each time focus leaves the start field. For example,
-            // a start of "4000" sets the end to "4000", and the user may edit the end afterwards.
-            textEditBisFibu.Text = textEditVonFibu.Text;
+            var vonFibu = textEditVonFibu.Text;
+
+            // Merely passing through the start field must not touch the end value.
+            if (vonFibu == _lastVonFibu) return;
+
+            // For example, a start of "4000" sets an empty end to "4000". Once the user has changed
+            // the end to "4999", a new start of "4100" keeps it, while "5000" moves it to "5000".
+            if (BisFibuFollowsVonFibu() || IsBisFibuBelow(vonFibu))
+            {
+                textEditBisFibu.Text = vonFibu;
+            }
+
+            _lastVonFibu = vonFibu;
+        }
+
+        /// <summary>
+        /// Tells whether the end account has no value of its own: it is empty, or it equals the
+        /// start account from before the current change.
+        /// </summary>
+        private bool BisFibuFollowsVonFibu()
+        {
+            var bisFibu = textEditBisFibu.Text;
+            return string.IsNullOrEmpty(bisFibu) || bisFibu == _lastVonFibu;
+        }
+
+        /// <summary>
+        /// Tells whether the end account is numerically below the given start account. The values
+        /// are compared as numbers, because "900" would sort after "1000" as text. If either one is
+        /// not a plain number, no order is assumed and the result is false.
+        /// </summary>
+        private bool IsBisFibuBelow(string vonFibu)
+        {
+            long von;
+            long bis;
+            return TryParseFibu(vonFibu, out von)
+                && TryParseFibu(textEditBisFibu.Text, out bis)
+                && bis < von;
+        }
+
+        /// <summary>
+        /// Accepts digits only, independent of the user's regional settings.
+        /// </summary>
+        private static bool TryParseFibu(string fibu, out long number)
+        {
+            return long.TryParse(fibu, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         protected override void Dispose(bool disposing)
